The summary PDF overstates the line "Capturas manuales o ajustes". Rows whose capture cell is only blank text are counted, and so are rows with a zero adjustment when one column serves as both capture and adjustment. Count only rows with a registered decision, since readers rely on that figure.

The count rests on two column positions. `source` is the first header containing "Manual" or "Captura", and `adjust` is the first containing "Ajuste". A row counts when its `source` cell is non-null, or when its `adjust` cell is a nonzero decimal. The first test is too generous in two ways. An empty or whitespace string is non-null, so a row nobody filled in passes. A header such as "Ajuste manual" also satisfies both searches, so both positions land on the same column, and the non-null test accepts the zero that the adjustment test is meant to reject. The PDF then describes those rows as "decisiones registradas", which they are not.

I could exclude headers containing "Ajuste" from the `source` search, but a combined column may also carry text such as a captured option, and the decimal-only test would then drop it. I prefer to leave both searches alone and judge the capture cell by its content, knowing whether its header also speaks of adjustments. Blank text never counts. A decimal zero counts in a pure capture column, because entering zero is a decision, but not in a column that is also an adjustment. Anything else non-null counts as it does today.

Take a header "Ajuste manual" with rows holding 0 and 150.00 as decimals: the present condition gives 2, the new one gives 1. With a header "Captura" and cells "", "Sí" and decimal 0, the present result is 3 and the new one is 2, because only the blank row drops out. Whether the tables really deliver blank strings rather than nulls for untouched cells still has to be checked where they are built, but the count should not depend on it.

The adjustment test stays as it is, so a row with a blank capture and a nonzero adjustment still counts, and a missing column still switches its own test off. The wording of the paragraph does not change, only the number in it. Tests should pin down the blank string, the zero in a combined column, the zero in a pure capture column, and text in a combined column. The comment above the count has to describe the new rule too.

@@ -98,9 +98,11 @@
             // that test off for every row.
             int source = Array.FindIndex(headers, h => h.Contains("Manual", StringComparison.OrdinalIgnoreCase) || h.Contains("Captura", StringComparison.OrdinalIgnoreCase));
             int adjust = Array.FindIndex(headers, h => h.Contains("Ajuste", StringComparison.OrdinalIgnoreCase));
-            // A row counts when its capture cell is non-null or its adjustment is a nonzero
-            // decimal. Adjustment values of any other type are not counted.
-            int count = rows.Skip(1).Count(r => (source >= 0 && r[source] is not null) || (adjust >= 0 && r[adjust] is decimal d && d != 0));
+            // A header such as "Ajuste manual" matches both searches; its zeros are not captures.
+            bool mixed = source >= 0 && headers[source].Contains("Ajuste", StringComparison.OrdinalIgnoreCase);
+            // A row counts when its capture cell passes IsCaptured or its adjustment is a nonzero
+            // decimal. In the adjustment test, values of any other type are not counted.
+            int count = rows.Skip(1).Count(r => (source >= 0 && IsCaptured(r[source], mixed)) || (adjust >= 0 && r[adjust] is decimal d && d != 0));
             section.AddParagraph("Capturas manuales o ajustes: " + count + " renglones. Son decisiones registradas; consulta importe, motivo y fuente en el Excel.");
         }
         var pending = tables.FirstOrDefault(t => t.Name == "Pendientes");
@@ -141,6 +143,18 @@
     /// </summary>
     private static string Normalize(string text) => text.Replace("MXN", "", StringComparison.OrdinalIgnoreCase).Replace(" ", "").ToLowerInvariant();
     /// <summary>
+    /// Tells whether a capture cell holds a registered decision. Null and blank text do not count.
+    /// A decimal zero counts as captured, unless the column is also an adjustment, where zero
+    /// means that nothing was adjusted.
+    /// </summary>
+    private static bool IsCaptured(object? value, bool isAdjustment) => value switch
+    {
+        null => false,
+        string s => !string.IsNullOrWhiteSpace(s),
+        decimal d => d != 0 || !isAdjustment,
+        _ => true
+    };
+    /// <summary>
     /// Decimals use es-MX grouping with two places (1234.5 → "1,234.50"), dates print as
     /// yyyy-MM-dd, and null reads as pending.
     /// </summary>
